The two AddFileToFileStore overloads take more code than their work needs. The stored name and the extension are built through mutable variables and nested branches, one of which handles a case that never occurs. The insert sets up its command property by property, clears a parameter list that is still empty, and runs a guarded reader loop to fetch a single number. The SQL text also sits in the middle of the transaction handling. Please simplify all of this so the insert is easy to follow. Stored values, returned Ids, exceptions and both signatures must stay as they are.

The path overload does little: it reads the bytes, takes the name without extension, picks the stored name and strips the dot from the extension. Most of its lines go into the last two steps. Both declare a variable with a default and then overwrite it inside branches, so a reader has to follow the assignments to learn that each variable ends up with one of two plain values.

The extension part is the more awkward one. It first checks that finfo.Extension is not empty, then checks whether its first character is a dot, and has an else branch for an extension without a dot. FileInfo.Extension is either empty or the text from the last dot onward, so that else branch can never run. It suggests a case that the platform does not produce, and a maintainer may waste time wondering when it applies.

TrimStart('.') on finfo.Extension covers everything that remains. An empty string stays empty, and a string that starts with a dot loses it. TrimStart removes every leading dot rather than exactly one, but the extension starts at the last dot of the name, so it can contain only that one. The result is therefore the same as Substring(1). I prefer this to Path.GetExtension because finfo is needed anyway for LastWriteTimeUtc, and staying with the same property avoids any question of whether two APIs agree.

For the stored name, a conditional expression on string.IsNullOrEmpty(fileStoreName) says in one line what the default and the if block say together. The comment about null or empty names and about OriginalName stays true, so it stays where it is.

Two inputs show that the values hold. With fileName "report.pdf" and an empty fileStoreName, the present lines set fileStoreFileName to "report", leave it there, see the extension ".pdf" and store "pdf". The new lines choose originalFileName, which is "report", and trim ".pdf" to "pdf". With "archive.tar.gz" and fileStoreName "Backup", both versions give the original name "archive.tar", the stored name "Backup" and the extension "gz". A file called "README" has an empty extension before and after.

In the byte overload, the command is created empty and then given its connection, transaction, timeout and text in separate statements, with a Parameters.Clear() in between. The command has just been constructed, so there is nothing to clear. SqlCommand has a constructor that takes the text, the connection and the transaction, which leaves only CommandTimeout to set, and that keeps its value of 1000.

The SQL text is long and has nothing to do with the control flow around it. I move it to a private constant above the methods, together with its comment about the single batch and SCOPE_IDENTITY. That lets the constructor call fit on one line and keeps the try block about executing and committing. The text itself, including its line breaks and inner indentation, is carried over character for character, so the server receives the same batch. I do not try to generate the column list and the parameter list from one source: that would replace readable SQL with string building for a single statement.

The result handling opens a reader, checks Read, HasRows and FieldCount, and then casts reader["Id"] to int. Once Read has returned true, HasRows is true as well, and a SELECT that names one column always has a field. What is left is the first column of the first row, which is exactly what ExecuteScalar returns. The INSERT produces no result set of its own, so the SELECT provides the value in both versions.

ExecuteScalar returns null when no row comes back, and the present code returns 0 in that case, so the null has to become 0 before the cast. Keeping the direct cast to int matters too: a pattern match such as "is int" would quietly turn an unexpected type into 0, whereas today it raises an InvalidCastException. I also keep the cast ahead of transaction.Commit(), because a failing cast must still prevent the commit, as it does now. If the insert yields Id 42, both versions return 42.

With the Id produced in one expression, fileStoreId no longer needs to be declared as 0 before the connection is opened, nor returned after the finally block. It can be declared where it is assigned and returned right after the commit. Returning from inside the try still runs the finally block, so the connection is closed before the caller gets the Id. I leave the catch and finally blocks alone. Relying on the transaction's Dispose to roll back would be shorter, but it could change which exception surfaces when the rollback itself fails.

Callers should see no difference in signatures, values or exceptions. A test against a scratch database should pin down the stored Name, OriginalName and FileExtension for a file with an extension, one without, and one with several dots, each with a null, an empty and a given fileStoreName. It should also check that the returned Id matches the new row and that the connection is closed after the call. The case where no row comes back is hard to provoke with the real table, so the fallback to 0 is best checked by reading the expression.

@@ -12,56 +12,38 @@
 internal class FileStoreBrowserUtils
 {
 
+	// Insert and select run as one batch; SCOPE_IDENTITY yields the Id created by this
+	// insert, and CreateDate comes from the server clock.
+	private const string InsertFileSql = @"INSERT INTO 
+							FileStore ([GUID], ContoUserId, CreateDate, AccessLevelId, IsGenerated, IsArchiveable, IsArchived, [Name], OriginalName, OriginalDate, FileExtension, FileContent) 
+						VALUES 
+							(@GUID, @ContoUserId, getdate(), @AccessLevelId, @IsGenerated, @IsArchiveable, @IsArchived, @Name, @OriginalName, @OriginalDate, @FileExtension, @FileContent);
+						SELECT Id FROM FileStore WHERE (Id = SCOPE_IDENTITY())";
+
 	internal static int AddFileToFileStore(SqlConnection connection, string fileName, string fileStoreName)
 	{
 		var buffer = File.ReadAllBytes(fileName);
 		var originalFileName = Path.GetFileNameWithoutExtension(fileName);
-		var fileStoreFileName = originalFileName;
 		// A null or empty fileStoreName keeps the file name without extension as the stored Name;
 		// OriginalName is that name either way.
-		if (!string.IsNullOrEmpty(fileStoreName))
-		{
-			fileStoreFileName = fileStoreName;
-		}
+		var fileStoreFileName = string.IsNullOrEmpty(fileStoreName) ? originalFileName : fileStoreName;
 		var finfo = new FileInfo(fileName);
-		var fileExtension = string.Empty;
-		if (!string.IsNullOrEmpty(finfo.Extension))
-		{
-			// The leading dot is dropped, so "report.pdf" is stored with extension "pdf"; a file
-			// without extension stores an empty string.
-			if (finfo.Extension[0] == '.')
-			{
-				fileExtension = finfo.Extension.Substring(1);
-			}
-			else
-			{
-				fileExtension = finfo.Extension;
-			}
-		}
+		// The leading dot is dropped, so "report.pdf" is stored with extension "pdf"; a file
+		// without extension stores an empty string.
+		var fileExtension = finfo.Extension.TrimStart('.');
 		return AddFileToFileStore(connection, buffer, originalFileName, fileStoreFileName, fileExtension, finfo.LastWriteTimeUtc);
 	}
 
 	internal static int AddFileToFileStore(SqlConnection connection, byte[] fileContent, string originalName, string name, string fileExtension, DateTime originalDate)
 	{
-		var fileStoreId = 0;
 		// The connection is opened here and closed in the finally block, so callers must pass it
 		// closed, since Open on an already open SqlConnection throws.
 		connection.Open();
 		var transaction = connection.BeginTransaction();
 		try
 		{
-			using var command = new SqlCommand();
-			command.Connection = connection;
-			command.Transaction = transaction;
+			using var command = new SqlCommand(InsertFileSql, connection, transaction);
 			command.CommandTimeout = 1000;
-			command.Parameters.Clear();
-			// Insert and select run as one batch; SCOPE_IDENTITY yields the Id created by this
-			// insert, and CreateDate comes from the server clock.
-			command.CommandText = @"INSERT INTO 
-							FileStore ([GUID], ContoUserId, CreateDate, AccessLevelId, IsGenerated, IsArchiveable, IsArchived, [Name], OriginalName, OriginalDate, FileExtension, FileContent) 
-						VALUES 
-							(@GUID, @ContoUserId, getdate(), @AccessLevelId, @IsGenerated, @IsArchiveable, @IsArchived, @Name, @OriginalName, @OriginalDate, @FileExtension, @FileContent);
-						SELECT Id FROM FileStore WHERE (Id = SCOPE_IDENTITY())";
 			command.Parameters.AddWithValue("@GUID", System.Guid.NewGuid());
 			command.Parameters.AddWithValue("@ContoUserId", RalbeRio.Login.ContoUser.Id);
 			command.Parameters.AddWithValue("@AccessLevelId", FileStoreAccessLevel.Value.Public);
@@ -73,15 +55,10 @@
 			command.Parameters.AddWithValue("@OriginalDate", originalDate);
 			command.Parameters.AddWithValue("@FileExtension", fileExtension);
 			command.Parameters.AddWithValue("@FileContent", fileContent);
-			using (var reader = command.ExecuteReader())
-			{
-				// If no row comes back, 0 is returned instead of an Id.
-				if (reader.Read() && reader.HasRows && (reader.FieldCount > 0))
-				{
-					fileStoreId = (int)reader["Id"];
-				}
-			}
+			// If no row comes back, ExecuteScalar yields null and 0 is returned instead of an Id.
+			var fileStoreId = (int)(command.ExecuteScalar() ?? 0);
 			transaction.Commit();
+			return fileStoreId;
 		}
 		catch
 		{
@@ -93,7 +70,6 @@
 		{
 			connection.Close();
 		}
-		return fileStoreId;
 	}
 
 }
